The E9 enemy spells out the same few decisions again and again. Which way it faces is written three times, starting a clip and announcing it three times, and the flags that open and close the entrance twice each. The attack also computes a full direction it only uses for facing, through fields shared with following. Tuning one copy can easily leave the others behind. Each of these rules should live in one place, with no change in play: same facing, movement, clips, messages, timings and order, and the entrance still sends no health message.

The class drives one enemy through entrance, chase, attack and death, and the awkward part is how often it repeats itself. The block that compares a horizontal value with zero and sets localScale to (-1, 1, 1) or (1, 1, 1) appears in enemyFollowTarget and again in activeAttack. enemyXuatHien has a third form of it, driven by a random pick. Anyone who wants a different sprite scale, or a sprite drawn facing the other way, has to find all three and change them together.

Starting a clip has the same problem. enemyActtack, enemyFollowTarget and enemyDie each set the animation on track 0, reset the skeleton to its setup pose and send checkChangeHpLess, in that order. Only the clip name and the loop flag differ. The entrance plays its clip with the first two calls but does not send the message, and that difference is easy to miss while the other three copies look so much alike.

The third repetition is the entrance state. enemyXuatHien and actionXuatHien both clear isActiveAttack and isUpdateFollowTarget and then switch off colliderBody. At the other end, actionXuatHien switches the collider on and sets both flags, which is exactly what finishXH does. So the start and the end of the entrance are each written twice.

Behind the facing copies sits a smaller oddity. hFollow, vFollow, tXFollow and tYFollow are instance fields, yet both methods that use them assign them before reading them, so nothing useful carries over from one call to the next. In activeAttack the only thing read after the division is the sign of hFollow; vFollow is computed there and never used. The fields make following and attacking look coupled when they are not.

I want one private method that turns the enemy from a horizontal value, and I want to pass it the raw offset rather than the normalised one. The divisor is a sum of absolute values, so it is never negative, and dividing by it cannot change the sign of the offset. The facing test only asks about the sign. The attack can therefore drop the normalisation altogether and hand over the difference between the two x positions. Only an offset small enough to underflow in the division could behave differently, and that does not matter for positions in a scene.

Take a target 30 to the right and 10 below. At present activeAttack divides by 40, gets 0.75 and -0.25, sees that 0.75 is above zero and sets the x scale to -1. With the raw offset it sees 30 above zero and sets the same -1. With the target straight above, the horizontal value is 0 either way and neither branch runs, so the current facing stays.

Following still needs the normalised direction because it moves by it, so the division stays there as local values with the shared divisor computed once. With the same target, and assuming kcLaoVao is 50, moveSpeed is 4 and the frame lasts 0.02 seconds, the step is 0.06 along x and -0.02 along both y and z, before and after. If kcLaoVao were 20 instead, the 30 would exceed it, the vertical offset would become 0 and the step would be 0.08 along x alone. That rule runs ahead of the division and has to remain there.

One existing edge deserves care. If the enemy stands exactly on the target, both offsets are 0 and the division gives NaN. Both facing comparisons are then false today, and with a raw 0 they are false as well, so the facing does not move. In following, the translation receives NaN today and will go on receiving it. That is a question of behaviour and deserves its own decision; I do not want to slip it into a restructuring that promises the same play.

For clips I considered a helper with an extra flag that says whether to send the message, so that the entrance could use it too. A bare boolean at four call sites reads worse than what it replaces, and a wrong value there would be hard to spot. I prefer a helper that always does all three things, with a name that says so, and to leave the entrance with its own two calls. A short comment on the helper records why the entrance stays apart. The message keeps going through SendMessage rather than a direct call, since other components on the object probably answer it too.

For the entrance, a single method taking true or false looks tempting, but the order differs between the two ends. Closing clears the flags first and then deactivates the collider object, while opening activates the collider first and then sets the flags. Activating an object can run callbacks at once, and one of those could look at the flags. So I keep two methods: a new private one for closing, and the existing finishXH for opening. Each keeps the order it has now.

finishXH has to keep its name, because enemyXuatHien schedules it by string through Invoke and cancels it the same way. Calling it at the end of actionXuatHien is safe, as its three statements match the ones that coroutine ends with, in the same order. I leave the coroutine's waiting loop alone and keep the coroutine itself, even though the entrance relies on the timer.

The random facing fits the shared method as well. A roll of 0 gives the scale of -1 today, which is what a positive value produces, and a roll of 1 gives the scale of 1. Passing 1 for a roll of 0 and -1 otherwise preserves that mapping, and Random.Range is still called exactly once, so the sequence of random numbers is untouched. Neither value is zero, so the entrance always sets a facing explicitly.

Two details follow from this. The class comment describes hFollow and vFollow as shared by following and attacking, which stops being true once the fields are gone, so it should point at the shared facing rule instead. The attack also still has to read targetFollow at the very start of the coroutine, ahead of actionAttack, so that a missing target fails at the same moment as it does now. The new private names should also be checked against AbstractEnemy, so that none of them hides an inherited member.

A check in play mode should pin the facing for targets to the left, to the right and directly above, in both chase and attack. It should compare one follow step on each side of the kcLaoVao limit, and confirm that attack, move and death each send checkChangeHpLess once per clip start while the entrance sends none. Finally, the body collider and both flags should be off right after enemyXuatHien and on again once finishXH has run.

@@ -4,8 +4,8 @@
  * and attacking switched off, and finishXH switches them back on two seconds later. While
  * isActiveAttack holds and the attack clip is not playing, checkAllActive lets enemyFollowTarget
  * walk toward targetFollow. enemyActtack plays the attack clip and restarts activeAttack, which
- * turns on colliderAttack after a wind-up. The hFollow and vFollow fields are shared by following
- * and attacking, for both facing and direction.
+ * turns on colliderAttack after a wind-up. The entrance, following and attacking all turn the
+ * enemy through faceTowards.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +26,29 @@
     [SpineAnimation]
     public string xuatHienAnimation;
 
-    float hFollow, vFollow, tXFollow, tYFollow;
+    // Starts a clip on track 0, resets the skeleton to its setup pose and then sends
+    // checkChangeHpLess. The entrance plays its clip without this method, because it does not
+    // send that message.
+    void playClipAndCheckHp(string clipName, bool loop)
+    {
+        skeletonAnimation.state.SetAnimation(0, clipName, loop);
+        skeletonAnimation.skeleton.SetToSetupPose();
+        this.SendMessage("checkChangeHpLess");
+    }
+
+    // Only the sign of offsetX matters. A target to the right (offsetX > 0) flips x scale to -1;
+    // exactly 0 keeps the current facing.
+    void faceTowards(float offsetX)
+    {
+        if (offsetX > 0)
+        {
+            this.transform.localScale = new Vector3(-1, 1, 1);
+        }
+        else if (offsetX < 0)
+        {
+            this.transform.localScale = new Vector3(1, 1, 1);
+        }
+    }
 
     public void setStartEnemy()
     {
@@ -44,9 +66,7 @@
         if (!isActiveAttack)
             return;
         base.enemyActtack();
-        skeletonAnimation.state.SetAnimation(0, attackAnimation, false);
-        skeletonAnimation.skeleton.SetToSetupPose();
-        this.SendMessage("checkChangeHpLess");
+        playClipAndCheckHp(attackAnimation, false);
         
         StopCoroutine("activeAttack");
         StartCoroutine("activeAttack");
@@ -74,32 +94,24 @@
         {
             if (!nameStageAnimation.Equals(moveAnimation))
             {
-                skeletonAnimation.state.SetAnimation(0, moveAnimation, true);
-                skeletonAnimation.skeleton.SetToSetupPose();
-                this.SendMessage("checkChangeHpLess");
+                playClipAndCheckHp(moveAnimation, true);
             }
-            tXFollow = targetFollow.position.x - transform.position.x;
-            tYFollow = targetFollow.position.y - transform.position.y;
+            float offsetX = targetFollow.position.x - transform.position.x;
+            float offsetY = targetFollow.position.y - transform.position.y;
+            faceTowards(offsetX);
             // When the target is farther than kcLaoVao away horizontally, the vertical offset is
             // dropped, so the enemy walks straight along x first.
-            if (Mathf.Abs(tXFollow) > kcLaoVao)
-                tYFollow = 0;
+            if (Mathf.Abs(offsetX) > kcLaoVao)
+                offsetY = 0;
 
             // Each offset is divided by the sum of the absolute offsets, so |h|+|v| is 1. For
             // example, dx 30 and dy -10 give h 0.75 and v -0.25.
-            hFollow = tXFollow / (Mathf.Abs(tXFollow) + Mathf.Abs(tYFollow));
-            vFollow = tYFollow / (Mathf.Abs(tXFollow) + Mathf.Abs(tYFollow));
-            // A target to the right (h > 0) flips x scale to -1; exactly 0 keeps the current
-            // facing.
-            if (hFollow > 0)
-            {
-                this.transform.localScale = new Vector3(-1, 1, 1);
-            }
-            else if (hFollow < 0)
-            {
-                this.transform.localScale = new Vector3(1, 1, 1);
-            }
-            transform.Translate(hFollow * moveSpeed * Time.deltaTime, vFollow * moveSpeed * Time.deltaTime, vFollow * moveSpeed * Time.deltaTime);
+            float offsetSum = Mathf.Abs(offsetX) + Mathf.Abs(offsetY);
+            float h = offsetX / offsetSum;
+            float v = offsetY / offsetSum;
+            // The vertical step is applied to z as well as to y.
+            float stepY = v * moveSpeed * Time.deltaTime;
+            transform.Translate(h * moveSpeed * Time.deltaTime, stepY, stepY);
         }
     }
 
@@ -110,9 +122,7 @@
     public override void enemyDie()
     {
         base.enemyDie();
-        skeletonAnimation.state.SetAnimation(0, Die1Animation, false);
-        skeletonAnimation.skeleton.SetToSetupPose();
-        this.SendMessage("checkChangeHpLess");
+        playClipAndCheckHp(Die1Animation, false);
         isEnemyDie = true;
         ConfigGame.setSoLanKillBossTrongGame(1);
         // Stopping activeAttack keeps a pending wind-up from enabling colliderAttack after death.
@@ -121,18 +131,8 @@
 
     IEnumerator activeAttack()
     {
-        tXFollow = targetFollow.position.x - transform.position.x;
-        tYFollow = targetFollow.position.y - transform.position.y;
-        hFollow = tXFollow / (Mathf.Abs(tXFollow) + Mathf.Abs(tYFollow));
-        vFollow = tYFollow / (Mathf.Abs(tXFollow) + Mathf.Abs(tYFollow));
-        if (hFollow > 0)
-        {
-            this.transform.localScale = new Vector3(-1, 1, 1);
-        }
-        else if (hFollow < 0)
-        {
-            this.transform.localScale = new Vector3(1, 1, 1);
-        }
+        // The facing is fixed once, when the attack starts.
+        faceTowards(targetFollow.position.x - transform.position.x);
 
         this.SendMessage("actionAttack");
         // The collider is enabled 0.8335 seconds after the attack clip starts, together with the
@@ -164,41 +164,37 @@
     public override void enemyXuatHien()
     {
         // Random.Range(0, 2) returns 0 or 1, so each facing is chosen half the time.
-        if (Random.Range(0, 2) == 0)
-        {
-            this.transform.localScale = new Vector3(-1, 1, 1);
-        }
-        else
-        {
-            this.transform.localScale = new Vector3(1, 1, 1);
-        }
+        faceTowards(Random.Range(0, 2) == 0 ? 1f : -1f);
         skeletonAnimation.state.SetAnimation(0, xuatHienAnimation, false);
         skeletonAnimation.skeleton.SetToSetupPose();
+        disableForEntrance();
+        // Cancelling first keeps a single two-second timer when the entrance is replayed.
+        CancelInvoke("finishXH");
+        Invoke("finishXH", 2f);
+    }
+
+    // Switches off attacking, following and the body collider until finishXH runs.
+    void disableForEntrance()
+    {
         isActiveAttack = false;
         isUpdateFollowTarget = false;
         colliderBody.SetActive(false);
-        // Cancelling first keeps a single two-second timer when the entrance is replayed.
-        CancelInvoke("finishXH");
-        Invoke("finishXH", 2f);
     }
 
     IEnumerator actionXuatHien()
     {
-        isActiveAttack = false;
-        isUpdateFollowTarget = false;
-        colliderBody.SetActive(false);
+        disableForEntrance();
         while (!nameStageAnimation.Equals("<none>") || nameStageAnimation.Equals(xuatHienAnimation))
         {
             yield return null;
         }
+        finishXH();
+    }
+    public void finishXH()
+    {
+        // Undoes disableForEntrance. The collider comes on before the flags are set.
         colliderBody.SetActive(true);
         isUpdateFollowTarget = true;
         isActiveAttack = true;
     }
-    public void finishXH()
-    {
-        colliderBody.SetActive(true);
-        isUpdateFollowTarget = true;
-        isActiveAttack = true;
-    }
 }
